When a saved mode display cannot be restored, the failure gives no hint which stored value was at fault. The styling entries are read by position, so a short list or one damaged entry only surfaces as a general exception. Please have such failures leave a diagnostic message naming the value being read and how much data arrived. Callers must still receive the same exception, and successful loads should stay silent.

DeserializeObjects reads its input purely by position: the version, TextBefore, the bold flag and the text size come from the first four entries, and the colour brush comes from whatever is left. Several of these steps can fail in the same way. An index can be past the end, and a cast can meet a value of the wrong type or a null. The method reports nothing itself, so whoever looks into a drawing that does not load gets an exception without the name of the styling value involved, and without line information the stack trace only points at the method as a whole.

I want the method to remember which entry it is working on and to write one trace message if anything throws. A local label, updated before each read, is enough for that. Wrapping every read in its own try block would repeat the same handler five times, and checking the list length up front would miss damaged entries while changing which exception a caller gets. One handler around the whole sequence covers index errors, bad casts, errors inside the deserializer and the brush step alike. I use Trace rather than Debug because damaged saved data is more likely to turn up in a release build, where Debug calls are normally compiled out.

Take a list of three entries whose contents are all good. Today the version, TextBefore and the bold flag are read, then bytes[3] throws an ArgumentOutOfRangeException, which speaks of an index but not of the text size. With the change the same exception leaves the method, but first the trace says that restoring "slot 3, TextSize" failed with 3 entries received, together with the version3 flag and the exception text. If instead there are enough entries but the third one deserializes to null, the unboxing to Boolean throws a NullReferenceException that says nothing about its origin; the message then names "slot 2, IsBold".

The entry count has to be taken before the four leading entries are removed, otherwise a brush failure would report a number that is too small. I take it inside the try block, so a null list still ends in a NullReferenceException, now traced under the initial label "entry list" with a count of 0. The version3 value in the message is the one held at the time of failure, since DeserializeVersion receives it by reference and may change it. The handler ends with a bare throw, so the exception object reaches the caller unwrapped. Values assigned before the failure stay assigned, exactly as they do now, and I do not attempt a rollback.

A test should attach a trace listener and pass a three-entry list, then check that ArgumentOutOfRangeException still arrives and that exactly one message mentions TextSize and the count 3. A second case should fail in the brush step and confirm that the count is the original one. A third should load a valid list and confirm that this method writes no failure message, that the properties are set, and that the four leading entries are still removed from the caller's list.

@@ -209,6 +209,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports which stored entry could not be restored; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceDeserializeFailure(string entry, int entryCount, Boolean version3, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Modus: restoring {0} failed ({1} entries received, version3 = {2}): {3}",
+                entry,
+                entryCount,
+                version3,
+                ex);
+        }
+
         public void SetSerializeCompatiblity(SerializeVersion version)
         {
             // No needs
@@ -234,13 +247,30 @@
             // Layout: slot 0 is the version, 1 TextBefore, 2 the bold flag and 3 the text size.
             // Those four entries are then removed from the caller's list, and the text color brush
             // is read from what remains.
-            this.DeserializeVersion(ref version3, bytes[0]);
-            this.TextBefore = (string)SerializeSilverlight.Deserialize(version3, typeof(string), bytes[1]);
-            this.isBold = (Boolean)SerializeSilverlight.Deserialize(version3, typeof(Boolean), bytes[2]);
-            this.TextSize = (double)SerializeSilverlight.Deserialize(version3, typeof(double), bytes[3]);
-            bytes.RemoveRange(0, 4);
-
-            this.TextColor = SerializeSilverlight.DeserializeBrush(bytes);
+            var entry = "entry list";
+            var entryCount = 0;
+            try
+            {
+                // Counted before the leading entries are removed, so a failure reports what arrived.
+                entryCount = bytes.Count;
+                entry = "slot 0, version";
+                this.DeserializeVersion(ref version3, bytes[0]);
+                entry = "slot 1, TextBefore";
+                this.TextBefore = (string)SerializeSilverlight.Deserialize(version3, typeof(string), bytes[1]);
+                entry = "slot 2, IsBold";
+                this.isBold = (Boolean)SerializeSilverlight.Deserialize(version3, typeof(Boolean), bytes[2]);
+                entry = "slot 3, TextSize";
+                this.TextSize = (double)SerializeSilverlight.Deserialize(version3, typeof(double), bytes[3]);
+                bytes.RemoveRange(0, 4);
+
+                entry = "TextColor brush";
+                this.TextColor = SerializeSilverlight.DeserializeBrush(bytes);
+            }
+            catch (Exception ex)
+            {
+                TraceDeserializeFailure(entry, entryCount, version3, ex);
+                throw;
+            }
         }
     }
 }
